When the application is already running and is signalled with arguments, each argument is treated as the path of exactly one file. A folder, or a name such as `*.txt`, is passed on literally, so nobody can open a group of documents without naming each one. A folder should stand for the application's own documents directly inside it, and a wildcard file name for every file it matches, in alphabetical order and without repeating a file already requested. Arguments that match nothing, or cannot be searched, should be passed on as they are today, as should ordinary file names.

`Signal` is where a running instance receives the arguments of a later start. It combines every entry of `parameters` with `currentDirectory` and hands the array to `Services.Singleton.ThreadOpeningDocuments.AddDocument`. One argument gives exactly one path, whatever it contains, and nothing checks whether that path names a file, a folder or a pattern.

That is too literal on Windows, where the command prompt does not expand wildcards before starting a program. With `currentDirectory` equal to `C:\work` and a single parameter `*.txt`, the present loop produces `C:\work\*.txt`. No Windows file can have that name, so the thread is asked for a document that cannot exist. A parameter `plans` that is a folder becomes `C:\work\plans`, which is no document either.

I want the expansion to happen in `Signal`, before `AddDocument` is called. This is the point where the current directory of the caller is known, and `AddDocument` already takes an array, so it can receive more paths than there were arguments without changing shape. Teaching the opening thread about patterns would spread command-line rules into code whose job is probably just to open files.

The loop therefore fills a `List<string>` instead of overwriting `parameters`. Writing back into the array only works while one argument means one path. A side effect is that the array passed in is no longer modified. I doubt anything relies on that, since the signal probably arrives from another process, but callers of `Signal` within the same process still have to be checked.

For wildcards I look only at the last part of the path, using `Path.GetFileName` and the characters `*` and `?`. Testing the whole path would misread an extended path such as `\\?\C:\work\a.txt`, whose prefix contains a question mark. The consequence is that a wildcard in a folder name is not expanded, and such an argument goes through as it does now. If `C:\work` holds `b.txt` and `a.txt`, the parameter `*.txt` now gives `C:\work\a.txt` and then `C:\work\b.txt`.

A folder needs a different rule, because nobody has said which files are wanted. I take those ending in `Program.Instance.Environment.SellaVanFileExtension`, so pictures or notes lying beside the documents are not picked up. The extra `EndsWith` test is there because, on the .NET Framework, a search pattern with a three-letter extension also returns files whose extension is longer. A typed pattern gets no such filter, since the user chose it. Neither form looks into subfolders: a recursive search started by one argument could open far more than anyone expects.

`Directory.GetFiles` does not promise an order, so I sort the result without regard to case; otherwise documents could open in a different sequence from one disk to another. The folder also goes through `Path.GetFullPath` first. That keeps an argument such as `.` from yielding paths with a stray dot segment in them, and makes the comparison for repeated files more reliable.

Repeats become likely once patterns exist, for example `a.txt *.txt`. A file found through a folder or a pattern is skipped if the list already holds the same path, again ignoring case. A file named outright is always added, because naming it twice sends it twice today and I have no reason to alter that. It does mean that `*.txt a.txt` still sends `a.txt` a second time, which is the existing treatment of explicit names.

When nothing matches, I pass the combined path on unchanged. Dropping it would leave the user with a command that silently does nothing, whereas passing it on keeps whatever response a missing document gets now. The same rule covers a folder without any of the application's documents, and it means an ordinary file name, existing or not, yields the very path it yields at present.

The empty argument deserves care. `Path.Combine("C:\work", "")` returns `C:\work`, which is an existing folder, so an unguarded folder test would open all the application's documents in the current directory because of a stray pair of quotes. A blank parameter therefore skips the search and is passed on as before. A null entry still fails in `Path.Combine`, and a null array is still ignored by the check at the top of `Signal`.

Searching touches the disk, so it can fail where plain combining could not: access may be denied, a network share may be gone, or a pattern may be malformed. `App` implements `Signal` for another instance to call, so letting such an exception escape would probably surface in the process that is just starting, and would lose the other arguments as well. The search catches it, records it through `ExceptionHandlingBackground` with the "LogOnly Policy", and returns no matches, which leads back to passing the path on literally.

Tests should use a temporary folder and pin the paths that reach `AddDocument`: an ordinary name, a pattern with two matches in order, a folder holding a document beside an unrelated file, a pattern without matches, a blank argument, and a name followed by a pattern that covers it. What a very first start does with its own arguments is probably decided elsewhere and still has to be checked; this work concerns only an instance that is signalled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -26,6 +27,11 @@
         /// </summary>
         private bool isActive;
 
+        /// <summary>
+        /// The characters that turn a file name into a search pattern.
+        /// </summary>
+        private static readonly char[] wildcards = { '*', '?' };
+
         #endregion
 
 
@@ -164,6 +170,82 @@
             WriteToEventLog(message, EventLogEntryType.Information);
         }
 
+        #region Signalled Documents
+
+        /// <summary>
+        /// Adds the path(s) that a signalled parameter stands for.
+        /// </summary>
+        /// <param name="documents">The paths collected so far.</param>
+        /// <param name="currentDirectory">The current directory.</param>
+        /// <param name="parameter">The file name, folder or search pattern.</param>
+        private static void AddDocumentPaths(List<string> documents, string currentDirectory, string parameter)
+        {
+            string path = Path.Combine(currentDirectory, parameter);
+
+            // A blank parameter must not stand for the whole current directory.
+            string[] matches = parameter.Trim().Length > 0 ? FindDocuments(path) : new string[0];
+
+            if (matches.Length == 0)
+            {
+                documents.Add(path);
+                return;
+            }
+
+            foreach (string match in matches)
+            {
+                if (!documents.Exists(document => string.Equals(document, match, StringComparison.OrdinalIgnoreCase)))
+                {
+                    documents.Add(match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the files designated by a folder or by a file name with wildcards.
+        /// </summary>
+        /// <param name="path">The full path.</param>
+        /// <returns>The files found, or an empty array if the path must be used as it is.</returns>
+        private static string[] FindDocuments(string path)
+        {
+            try
+            {
+                string pattern = Path.GetFileName(path);
+                if (pattern.IndexOfAny(wildcards) >= 0)
+                {
+                    return GetSortedFiles(Path.GetDirectoryName(path), pattern);
+                }
+
+                if (Directory.Exists(path))
+                {
+                    // The search can also return files with a longer extension, then checks the end of the name.
+                    string extension = Program.Instance.Environment.SellaVanFileExtension;
+                    return Array.FindAll(GetSortedFiles(path, "*" + extension), file => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The folder cannot be searched, then the path is used as it is.
+                ExceptionHandlingBackground.HandleException(ex, "LogOnly Policy");
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Gets the matching files of a folder in alphabetical order, without its subfolders.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="pattern">The search pattern.</param>
+        /// <returns>The full paths of the files.</returns>
+        private static string[] GetSortedFiles(string folder, string pattern)
+        {
+            string[] files = Directory.GetFiles(Path.GetFullPath(folder), pattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        #endregion
+
         #region IPriorInstance Members
 
         /// <summary>
@@ -188,18 +270,20 @@
         /// Signals the instance by specifying arguments.
         /// </summary>
         /// <param name="currentDirectory">The current directory.</param>
-        /// <param name="parameters">The parameteres.</param>
+        /// <param name="parameters">The file names, folders or file names with wildcards to open.</param>
         public void Signal(string currentDirectory, string[] parameters)
         {
             if (parameters != null)
             {
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    parameters[i] = Path.Combine(currentDirectory, parameters[i]);
+                List<string> documents = new List<string>();
+
+                foreach (string parameter in parameters)
+                {
+                    AddDocumentPaths(documents, currentDirectory, parameter);
                 }
 
                 // Sends the message to the thread asking it to open the document(s).
-                Services.Singleton.ThreadOpeningDocuments.AddDocument(parameters);
+                Services.Singleton.ThreadOpeningDocuments.AddDocument(documents.ToArray());
             }
         }
 
